A GPSInfo is meant to be one sample: a fix, its sampling number and its time. Apart from XML, nothing keeps the three together. Each way of constructing one drops the number or the time, and the binary record cannot bring the time back. A failed XML read can also leave the new number beside the old fix.

Let callers build a complete sample from any source, and give them a binary form that restores all three and rejects input of the wrong length. A failed XML read must leave the object untouched. The existing 19-byte record and constructors must keep working exactly as today.

GPSInfo carries three things, the wrapped fix, the SN and the Time, and both SN and Time have private setters. What a caller can put into the object is therefore decided entirely by the constructors and by ReadXml. When I go through the constructors, each of them loses something. The byte-array one sets Time to DateTime.MinValue, the RMC one takes an SN but passes DateTime.MinValue on, and the one taking a GPS and a time never touches the SN, so it stays at 0.

The constructor with raw speed, heading and position chains to the GPS-and-time one, so it inherits the same hole: a time, but no SN. A caller who holds all three pieces has no direct way to combine them. The only route to a complete object is to go through XML, which is a strange detour for values already in memory.

The binary side has the same gap. Buffer is the 17 GPS bytes followed by the SN, and the time is documented as travelling beside the record. That is fine on a link whose message already has its own time field, but somebody who wants to keep a sample as bytes and get the same sample back cannot do it with this class alone.

The obvious shortcut would be to append the time to Buffer. I rule that out. The GPS message code puts the bytes of Buffer into a message field, so a longer array there would change what is sent. The 19-byte record has to stay as it is, byte for byte, and the time needs a form of its own.

So I add a second record, TimedBuffer, which is the bytes of Buffer followed by eight bytes of time. Keeping the first 19 bytes identical has a pleasant consequence: the existing byte-array constructor, which only looks at the GPS part and the two bytes after it, still reads the fix and the SN out of a timed record. It simply does not pick up the time.

Teaching that constructor to recognise 27 bytes and fill in the time by itself is the other option the code suggests, and I decide against it. Today it accepts a buffer longer than 19 bytes and ignores the rest, giving DateTime.MinValue. Message code builds a GPSInfo straight from a field's byte array, and an array that happens to carry trailing bytes must not suddenly have them interpreted as a date. An explicitly named reader, FromTimedBuffer, makes the caller say which form it holds.

For the time itself I use DateTime.ToBinary and DateTime.FromBinary. Plain Ticks would lose the Kind, so a UTC time would come back as unspecified. ToBinary keeps both the ticks and the Kind. A local time is stored as an instant, so reading it on a machine in another zone gives the same moment expressed in that zone's local time, which seems the right meaning, and I note it in the documentation comment. The bytes go through BitConverter, just as the SN does, so the two parts of the record follow the same byte order.

FromTimedBuffer should be strict about length. If somebody passes a 19-byte record, the likely mistake is mixing up the two forms, and an ArgumentException that names the expected and actual lengths tells them so. I also reject anything longer, because this is a new entry point with no lenient habits to preserve. A null array gets an ArgumentNullException. Eight bytes that do not form a valid date are refused by FromBinary itself with an ArgumentException, so I need no extra check there.

Take a sample with SN 9 and a time of 1 January 2020, 00:00 UTC. Under the present lines, writing Buffer and reading it back gives SN 9 and a Time of DateTime.MinValue. With the new form, TimedBuffer is 27 bytes long, the SN sits at offsets 17 and 18 and the time at 19 to 26, and FromTimedBuffer returns SN 9 with the same UTC time. A sample whose time was never set has a ToBinary value of zero, so its last eight bytes are zero and it comes back as DateTime.MinValue.

On the constructors, I want a single one that assigns everything: a GPS, an SN and a time. The GPS-and-time one passes SN 0 to it, which is the value it leaves today. The RMC one and the raw-value one each get a variant that accepts the missing piece, and the shorter signatures delegate with the default they already produce. For the byte array, the variant with a time keeps the existing copying and parsing, and the plain one delegates with DateTime.MinValue, so short input keeps failing in the same copy or BitConverter call as before. The service code that passes a GPS and a timestamp, and the code that passes an RMC string and an SN, still bind to the same signatures. The one theoretical clash is a bare null literal together with a time, which could now mean either a GPS or a byte array; I would not expect anybody to write that.

ReadXml has a related flaw. It assigns SN before the other attributes are parsed, then the fix, then Time. Suppose the object holds SN 5 and an element arrives with SN "9" and a Latitude of "abc". The SN becomes 9, int.Parse throws a FormatException, and the object is left with the new number beside the old fix. A bad time does worse, since both the number and the fix have been replaced by then. For an object that represents one sample, this is precisely the mixture it should never hold.

The cure is to parse into locals and assign all three only after the last attribute has been read. In the example above the same FormatException still comes out, but the object keeps SN 5 along with its old fix and time. I keep the order of the attribute reads, so when several are bad the first failure is still the same one. Message classes that create an empty GPSInfo and call ReadXml on it see no difference when the element is good. The position of the reader after a failure is whatever it was before, and I make no promise about it.

I leave IGPSInfo alone and put the new members on the class only. Other classes may well implement that interface, and widening it would force them to follow. I make the timed length a public constant, because someone storing these records needs to know how many bytes to read back. The comments that say the binary form loses the time, or that describe the single byte-array constructor, also need rewording so that they stay true.

Tests should pin down a few things. Buffer stays 19 bytes and equals the first 19 bytes of TimedBuffer. A round trip through the timed form preserves the fix values, the SN, the ticks and the Kind for a UTC and an unspecified time. Arrays of 19 and 28 bytes are refused by FromTimedBuffer, while the plain byte-array constructor still takes a 27-byte array and leaves the time at DateTime.MinValue. Each longer constructor should report the SN and time it was given. Finally, an XML read that fails on the latitude, and another that fails on the time, should leave every value of a filled object as it was.

@@ -1,10 +1,12 @@
 /*
  * GPSInfo holds a GPS fix together with a sampling sequence number (SN) and a time, and most of
  * its properties simply forward to the wrapped GPS. Buffer writes the binary record: the GPS bytes
- * followed by the SN. The byte-array constructor reads that record back. Time is not part of the
- * record, so the binary form loses it. ReadXml and WriteXml carry all three (the fix values, SN
- * and Time) as attributes of one element. ReadXml replaces the fix, SN and Time as a whole rather
- * than editing them in place.
+ * followed by the SN. Time is not part of that record: the byte-array constructors read it back
+ * with a time given by the caller, or with DateTime.MinValue. TimedBuffer writes the same record
+ * with the time behind it, and FromTimedBuffer restores the complete sample from that longer form.
+ * ReadXml and WriteXml carry all three (the fix values, SN and Time) as attributes of one element.
+ * ReadXml parses the whole element before it replaces the fix, SN and Time together, so a failed
+ * read leaves the object as it was.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A GPS fix (003 GPS, 17 bytes) plus its sampling sequence number: a 19-byte record, the SN
-    /// in the last two bytes (little-endian). The time of the fix travels beside the record.
+    /// in the last two bytes (little-endian). The time of the fix travels beside the record, or
+    /// behind it in the 27-byte timed record (see TimedBuffer).
     /// </summary>
     public class GPSInfo : IGPSInfo
     {
@@ -27,6 +30,11 @@
         /// This is GPS's own length plus two bytes for the SN; with the 17 GPS bytes that gives 19.
         /// </summary>
         private const int BUFFER_LENGTH = GPS.BUFFER_LENGTH + sizeof(ushort);
+
+        /// <summary>
+        /// Length of the timed record: the 19-byte record plus eight bytes for the time, 27 in all.
+        /// </summary>
+        public const int TIMED_BUFFER_LENGTH = BUFFER_LENGTH + sizeof(long);
 
         /// <summary>
         /// ReadXml and WriteXml share these names, so renaming one makes XML that was already
@@ -67,6 +75,15 @@
         /// From the 19-byte record (GPS then SN).
         /// </summary>
         public GPSInfo(byte[] byarrBuffer)
+            // The record holds no time, so Time starts at DateTime.MinValue.
+            : this(byarrBuffer, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// From the 19-byte record (GPS then SN) and the time that travelled beside it.
+        /// </summary>
+        public GPSInfo(byte[] byarrBuffer, DateTime dtTime)
         {
             // Only the GPS part is copied, so the GPS constructor gets exactly its own length.
             byte[] byarrGPS = new byte[GPS.BUFFER_LENGTH];
@@ -76,20 +93,34 @@
             // throws here or in the copy above; the byte order matches what Buffer writes through
             // BitConverter.
             SN = BitConverter.ToUInt16(byarrBuffer, GPS.BUFFER_LENGTH);
-            // The record holds no time, so Time starts at DateTime.MinValue.
-            Time = DateTime.MinValue;
+            Time = dtTime;
         }
 
         public GPSInfo(string sRMC, ushort usSN)
-            : this(new GPS(sRMC), DateTime.MinValue)
-        {
-            // The SN is set after the chained constructor, which leaves it at 0.
+            : this(sRMC, usSN, DateTime.MinValue)
+        {
+        }
+
+        public GPSInfo(string sRMC, ushort usSN, DateTime dtTime)
+            : this(new GPS(sRMC), usSN, dtTime)
+        {
+        }
+
+        /// <summary>
+        /// From a fix without a sampling sequence number; SN is 0.
+        /// </summary>
+        public GPSInfo(GPS gps, DateTime dtTime)
+            : this(gps, 0, dtTime)
+        {
+        }
+
+        /// <summary>
+        /// The complete sample: the fix, its sampling sequence number and its time.
+        /// </summary>
+        public GPSInfo(GPS gps, ushort usSN, DateTime dtTime)
+        {
+            m_GPS = gps;
             SN = usSN;
-        }
-
-        public GPSInfo(GPS gps, DateTime dtTime)
-        {
-            m_GPS = gps;
             Time = dtTime;
         }
 
@@ -98,7 +129,17 @@
         /// <param name="iLatitude">Latitude in millionths of a degree.</param>
         /// <param name="iLongitude">Longitude in millionths of a degree.</param>
         public GPSInfo(ushort usSpeed, ushort usHeading, int iLatitude, int iLongitude, GPSStatus eStatus, GPSError eError, DateTime dtTime)
-            : this(new GPS(usSpeed, usHeading, iLatitude, iLongitude, (char) eStatus, eError), dtTime)
+            : this(usSpeed, usHeading, iLatitude, iLongitude, eStatus, eError, 0, dtTime)
+        {
+        }
+
+        /// <param name="usSpeed">Speed in hundredths of km/h.</param>
+        /// <param name="usHeading">Heading in hundredths of a degree.</param>
+        /// <param name="iLatitude">Latitude in millionths of a degree.</param>
+        /// <param name="iLongitude">Longitude in millionths of a degree.</param>
+        /// <param name="usSN">Sampling sequence number.</param>
+        public GPSInfo(ushort usSpeed, ushort usHeading, int iLatitude, int iLongitude, GPSStatus eStatus, GPSError eError, ushort usSN, DateTime dtTime)
+            : this(new GPS(usSpeed, usHeading, iLatitude, iLongitude, (char) eStatus, eError), usSN, dtTime)
         {
         }
 
@@ -159,7 +200,8 @@
         }
 
         /// <summary>
-        /// The 19-byte record: the 17 GPS bytes, then the SN.
+        /// The 19-byte record: the 17 GPS bytes, then the SN. Time is not in it; TimedBuffer has
+        /// the form that keeps it.
         /// </summary>
         public byte[] Buffer
         {
@@ -180,6 +222,46 @@
 
         #endregion
 
+        #region Timed Record
+
+        /// <summary>
+        /// The 27-byte timed record: the same 19 bytes as Buffer, then the time in the form of
+        /// DateTime.ToBinary. The byte-array constructors can read the fix and the SN from it too,
+        /// but only FromTimedBuffer takes the time from it.
+        /// </summary>
+        public byte[] TimedBuffer
+        {
+            get
+            {
+                byte[] byarrTimed = new byte[TIMED_BUFFER_LENGTH];
+                Array.Copy(Buffer, byarrTimed, BUFFER_LENGTH);
+                // ToBinary keeps the Kind along with the ticks, which Ticks alone would lose.
+                Array.Copy(BitConverter.GetBytes(Time.ToBinary()), 0, byarrTimed, BUFFER_LENGTH, sizeof(long));
+                return byarrTimed;
+            }
+        }
+
+        /// <summary>
+        /// Restores the complete sample from the record written by TimedBuffer. A local time comes
+        /// back as the same instant in the local time zone of the reading machine.
+        /// </summary>
+        /// <param name="byarrTimed">Exactly TIMED_BUFFER_LENGTH bytes.</param>
+        public static GPSInfo FromTimedBuffer(byte[] byarrTimed)
+        {
+            if (byarrTimed == null)
+                throw new ArgumentNullException("byarrTimed");
+            // The plain 19-byte record is refused here, since it has no time to restore.
+            if (byarrTimed.Length != TIMED_BUFFER_LENGTH)
+                throw new ArgumentException(
+                    string.Format("Timed GPS record must be {0} bytes long, but has {1}.", TIMED_BUFFER_LENGTH, byarrTimed.Length),
+                    "byarrTimed");
+
+            DateTime dtTime = DateTime.FromBinary(BitConverter.ToInt64(byarrTimed, BUFFER_LENGTH));
+            return new GPSInfo(byarrTimed, dtTime);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -188,23 +270,30 @@
         }
 
         /// <summary>
-        /// Reads the element written by WriteXml, found from the reader's position on.
+        /// Reads the element written by WriteXml, found from the reader's position on. If an
+        /// attribute cannot be read, the exception leaves this object unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // All of the attributes below are taken from this element; a missing attribute makes
             // Parse throw ArgumentNullException, and a malformed one throws FormatException.
             reader.ReadToElement(XML_ELEMENT_NAME);
-            SN = ushort.Parse(reader.GetAttribute(XML_ATTR_SN));
+            ushort usSN = ushort.Parse(reader.GetAttribute(XML_ATTR_SN));
             // Status comes back as a byte and is converted to char, and Error comes back as a
             // short; these mirror how WriteXml stores them.
-            m_GPS = new GPS(ushort.Parse(reader.GetAttribute(XML_ATTR_SPEED)),
-                            ushort.Parse(reader.GetAttribute(XML_ATTR_HEADING)),
-                            int.Parse(reader.GetAttribute(XML_ATTR_LATITUDE)),
-                            int.Parse(reader.GetAttribute(XML_ATTR_LONGITUDE)),
-                            (char) byte.Parse(reader.GetAttribute(XML_ATTR_STATUS)),
-                            (GPSError) short.Parse(reader.GetAttribute(XML_ATTR_ERROR)));
-            Time = reader.ReadAttributeAsDate(XML_ATTR_TIME);
+            GPS gps = new GPS(ushort.Parse(reader.GetAttribute(XML_ATTR_SPEED)),
+                              ushort.Parse(reader.GetAttribute(XML_ATTR_HEADING)),
+                              int.Parse(reader.GetAttribute(XML_ATTR_LATITUDE)),
+                              int.Parse(reader.GetAttribute(XML_ATTR_LONGITUDE)),
+                              (char) byte.Parse(reader.GetAttribute(XML_ATTR_STATUS)),
+                              (GPSError) short.Parse(reader.GetAttribute(XML_ATTR_ERROR)));
+            DateTime dtTime = reader.ReadAttributeAsDate(XML_ATTR_TIME);
+
+            // Nothing is assigned until every attribute has been read, so the SN of one sample
+            // never ends up beside the fix or the time of another.
+            m_GPS = gps;
+            SN = usSN;
+            Time = dtTime;
         }
 
         /// <summary>
